The Linux account test takes a single account through its changes and removal, so a change that also spills over onto a neighbouring account would go unnoticed. Please cover the case of two accounts side by side: when one gets a new password, e-mail, full name and username and is then removed, the other must stay exactly as created and still sign in. The renamed account should sign in under its new name.

The header describes the present coverage: one test takes a Linux account through creation, lookup, sign-in, the various changes and removal, and the other signs in through an SSO stub. The Linux side follows one account and checks the result on that same account. That shows a change arrives, but not that it arrives only where it should. Local Linux accounts live in stores that hold all users together, so an update that matches too broadly is a mistake worth a test of its own.

Suppose ChangeFullName wrote "New Name" to every account the setup created. With one account under test, the lookup gives "New Name", which is just what is expected, and nothing fails. With a second account alongside, its lookup would give "New Name" where the new test expects "Test User", and the tuple comparison fails. Likewise, if removal took both accounts, the second lookup of the untouched account would no longer yield its id, and the test would stop there.

I prefer a separate test to a second account threaded through the existing one. The lifecycle test already has a long story, and a failure in it should point at a step of that story, whereas a failure here should say that the accounts are not independent. The checks on the untouched account are needed twice, once after the four changes and once after the removal, so a local function named AssertKept holds them. It looks the account up by name, finds it in the full list, signs it in with RbacSetup.Password and compares the name in the RBAC store. I run it at those two points and not after each change, because every sign-in probably costs a real authentication on the host.

Some details need care. The two accounts must really be distinct, so the test compares their ids before anything else. This relies on NewUser giving a fresh name on each call and on two accounts being allowed the same e-mail address; both are probably true, but still have to be checked against the setup class. The name of the untouched account is read before the changes start, so the later checks do not depend on what its object holds by then. The removal uses a fresh lookup under the new name, so it does not rest on the earlier object being current after the rename.

I also sign the changed account in under its new name with "N3w-pass". ChangeUsername takes that password as an argument, so the credentials should work together with the new name, and this confirms that the changes landed on the intended account while the other one was left alone. The header speaks of one test, the other and both, which stops being true with a third, so it needs new wording. The SSO test keeps its body as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the account provider through an RBAC test setup on the local Linux host. One test takes a
  * Linux account through creation, lookup, sign-in, password, e-mail, full-name and username
- * changes, and removal, and checks each step through lookup, sign-in or the RBAC store. The other
- * signs in through a locally started SSO stub. Both tests share one xUnit collection, so they do
- * not run in parallel with each other.
+ * changes, and removal, and checks each step through lookup, sign-in or the RBAC store. Another
+ * changes and removes one of two Linux accounts and checks that the second one stays as created.
+ * The last signs in through a locally started SSO stub. All tests share one xUnit collection, so
+ * they do not run in parallel with each other.
  */
 using AccountProvider.Exceptions;
 using AccountProvider.Models;
@@ -60,6 +61,39 @@
   }
 
   [Fact]
+  public void ChangesToOneLinuxAccountLeaveAnotherAlone()
+  {
+    using var r = new RbacSetup();
+    var changed = r.NewUser();
+    var kept = r.NewUser();
+    var keptName = kept.Name;
+    Assert.NotEqual(changed.Id, kept.Id);
+
+    r.Accounts.ChangePassword(changed, RbacSetup.Password, "N3w-pass");
+    r.Accounts.ChangeEmail(changed, "new@mail.example");
+    r.Accounts.ChangeFullName(changed, "New Name");
+    var newName = r.NewName();
+    r.Accounts.ChangeUsername(changed, newName, "N3w-pass");
+    // The renamed account signs in under its new name with the password it had before the rename.
+    Assert.True(r.SignIn(newName, "N3w-pass"));
+    AssertKept();
+
+    Assert.True(r.Accounts.RemoveUser(r.Accounts.GetUser(newName, "linux")));
+    AssertKept();
+
+    // The second account still has everything it was created with, in lookup, sign-in and the RBAC
+    // store.
+    void AssertKept()
+    {
+      var found = r.Accounts.GetUser(keptName, "linux");
+      Assert.Equal((kept.Id, "Test User", "test@mail.example"), (found.Id, found.FullName, found.Email));
+      Assert.Contains(r.Accounts.GetUsers(), p => p.Id == kept.Id && p.Name == keptName);
+      Assert.True(r.SignIn(keptName, RbacSetup.Password));
+      Assert.Equal(keptName, r.Rbac.GetUser(kept).Name);
+    }
+  }
+
+  [Fact]
   public void VCenterAccountSignsInThroughSso()
   {
     var port = ProgramHost.FreePort();
